A chain segment forgets its swing the moment it is let go. On release it gets only a share of the Cocoon's own velocity, so a chain cut loose mid-swing drops as if it had been hanging still. If the Cocoon simply vanishes, the segment gets no push at all.

Released or orphaned segments should keep moving the way the swing was taking them. They should spin to match their direction of travel, at a rate independent of frame time, and their debris should drift the same way. Designers need to tune the carried amounts and limit the swing speed in the inspector.

CheckParent places the segment directly from the Cocoon's current swing values each frame. It writes position.x and position.y from the start point, the phase and the radius, and it keeps nothing from one frame to the next. The segment is visibly travelling along an arc, but no variable holds how fast or in which direction. That is harmless while it hangs and matters the instant it stops hanging.

On release, velocity is set to the parent's velocity times segmentID times 0.2. That is the only source of motion. If the Cocoon is at rest when it lets go, every segment gets zero and falls straight down, even one that was sweeping through the bottom of its arc. The other way into State_Death, a null parentObject, does not touch velocity at all, so a segment whose Cocoon disappears without releasing it has no swing either.

So the missing piece is a measured swing velocity. State_Death moves the segment by velocity times FPStage.deltaTime, so the matching measurement is the change in position over one frame divided by FPStage.deltaTime. The result can then be added to the parent's share without any conversion.

I could differentiate the sine formula instead. That needs the rate at which swingOffset changes, and also the rate of swingIntensity if it varies, and both belong to the Cocoon. Measuring the result needs neither, and it stays right if the Cocoon changes how it drives the swing.

I measure the offset from the start point, not the world position. If startX or startY moves, that movement is the Cocoon's, and the share taken from parentObject.velocity probably covers it already, so counting it again would throw segments too hard. The class already declares offsetX and offsetY for just this kind of value, so they become the stored offset, and position is the start point plus that offset. The placement formula keeps its terms, so a hanging segment sits where it sits today.

The release frame needs care. CheckParent updates the position first and only then looks at releaseChildObjects. Probably the Cocoon stops advancing its swing once it lets go, and in that case the last step would measure as zero and wipe out exactly the motion I want. I therefore skip the measurement when releaseChildObjects is already set and use the one from the frame before. If the Cocoon freezes its swing for some frames before raising the flag, the segments will still drop straight; that has to be checked against its death sequence.

Take segment 2 with swingIntensity 30, a still Cocoon, a deltaTime of 1 and swingOffset going from 27 to 30. The phase goes from -3 to 0 degrees and the offset from about (-1.53, -55.98) to (0, -56). Under the present lines a release on the next frame gives velocity (0, 0). Under the new ones it gives about (1.53, -0.02), so the segment leaves to the right. With a Cocoon velocity of (2, 5) the present result is (0.8, 2) and the new one is about (2.33, 1.98).

A measured velocity can spike. If the Cocoon resets its swing in a single frame, segment 5, which hangs 140 units out, could jump from an angle of 30 degrees to 0. That is a step of about 72 units, and it would fling the segment across the screen if the release came right after. I cap the carried swing at 12 by default, which turns that step into roughly (-11.6, -3.1). The cap covers only the swing part, so the share from the Cocoon is never reduced.

There are two more measurement edges. On the first hanging frame there is no earlier offset, so nothing is measured and the swing velocity stays zero. If deltaTime is zero, a division would produce infinities or NaN, so the last good measurement is kept. Segment 0 has a radius of zero and a parent share of zero, so it still drops straight down, which is right for the link on the start point.

The null branch needs a guard. A normal release clears parentObject, so the following CheckParent always arrives in that branch as well. Adding the swing there unconditionally would count it twice. A flag set at release time separates the two cases, and an orphaned segment adds the swing to whatever velocity it already has. A segment that never hung from anything has no measured swing and keeps its velocity untouched. That matters because the program also builds segments on their own through Make in play/Effects.cs, and those may never get a parent. The release still takes effect on the same frames as before.

The spin is the next thing that gives the drop away. The angle always falls by deathSpinSpeed, whichever way the segment flies, and it is the only motion in State_Death that ignores deltaTime. At a deltaTime of 0.5 the segment turns twice as far per unit of travel time as it does at 1. I scale it like its neighbours and take the direction from the horizontal velocity at release. A segment moving right or not moving sideways turns as it does now, and one moving left turns the other way. At a deltaTime of 1 the rate itself does not change.

The burst should agree with the flight too. Each debris piece picks a horizontal speed between -6 and 6, centred on zero, so a segment arriving at speed scatters as if it had dropped vertically. Adding half of the segment's horizontal velocity shifts that range: at velocity.x of 4 it becomes -4 to 8. The upward throw stays as it is. This relies on CheckTerrainCircle leaving velocity alone, which it probably does but which needs a look.

The two shares and the cap become public fields under their own inspector header, next to the debris sprites. Existing prefabs pick up the initial values, so the new behaviour is on without touching any asset. Setting both shares to zero brings back the old drop and the centred debris. The chain spacing, the phase lag and the degree factor get names because the placement is now worked out in steps, and their values do not change.

A test should pin the hanging position first, for instance segment 2 at swingOffset 120 and intensity 30 sitting 28 right of the start point and about 48.5 below it. Then it should check release mid-swing in both directions with a still Cocoon, the sum with a moving one, and the cap after a sudden jump. It should also cover a Cocoon that vanishes without releasing, a segment with no parent at all, and the spin at two different deltaTime values. One thing to watch in play is a segment released on the upswing: it now rises a little first and may burst on a low ceiling.

@@ -2,9 +2,11 @@
  * Hangs one segment of a swinging chain below a Cocoon. Each frame CheckParent places it on an arc
  * whose radius grows with segmentID, and the Cocoon's swing values set the angle. A kill swaps in
  * the destroyed sprite and moves to State_Deactivated, which keeps following the parent but skips
- * damage checks. Once the Cocoon sets releaseChildObjects, or the parent reference is null, the
- * segment takes a share of the parent's velocity. It then falls and spins until it touches
- * terrain, where it bursts into debris and an explosion.
+ * damage checks. While it hangs, the segment measures how fast the swing is moving it. Once the
+ * Cocoon sets releaseChildObjects, the segment takes that swing velocity plus a share of the
+ * parent's velocity; if the parent reference is null without a release, it takes the swing
+ * velocity alone. It then falls and spins in its direction of travel until it touches terrain,
+ * where it bursts into an explosion and debris that drifts the same way.
  */
 using UnityEngine;
 
@@ -13,12 +15,24 @@
 	//----------------------------------
 	// Variables
 	//----------------------------------
+    private const float degToRad = 0.0174532925f;
+    // Distance between neighbouring segments, and how many degrees each one lags the one above.
+    private const float segmentSpacing = 28f;
+    private const float phaseLag = 15f;
+
     public static int classID;
     [HideInInspector] public Cocoon parentObject;
 	[HideInInspector] public int segmentID;
     
+    // Where the segment hangs, relative to the parent's start point.
 	private float offsetX;
 	private float offsetY;
+    private bool hasOffset;
+    // Speed of that offset, in the same units as velocity.
+    private Vector2 swingVelocity;
+    private bool released;
+    // 1 lowers the angle while falling, -1 raises it.
+    private float spinDirection = 1f;
     private float flashTime;
     private bool flashing;
 
@@ -30,6 +44,14 @@
     [Header("Debris Sprites")]
     public Sprite destroyedSprite;
     public Sprite[] debrisSprites = new Sprite[4];
+
+    [Header("Release Settings")]
+    [Tooltip("Share of the swing's speed that the segment keeps when it comes loose.")]
+    public float swingCarry = 1f;
+    [Tooltip("Upper limit for the speed taken from the swing.")]
+    public float maxSwingSpeed = 12f;
+    [Tooltip("Share of the segment's horizontal speed that its debris keeps.")]
+    public float debrisCarry = 0.5f;
 
     private SpriteRenderer spriteRenderer;
 
@@ -103,30 +125,78 @@
     {
         if (parentObject != null)
         {
-            // The phase lags 15 degrees per segment, and its sine times swingIntensity gives the
-            // swing angle in degrees. The segment sits segmentID*28 units from the start point
-            // along that angle, hanging below it. Example: segmentID 2, swingOffset 120,
-            // swingIntensity 30 gives phase 90 and angle 30, so x = startX + 28 and y ≈ startY -
-            // 48.5. Segment 0 always stays on the start point.
-            position.x = parentObject.startX + Mathf.Sin(Mathf.Sin((parentObject.swingOffset - (segmentID * 15)) * 0.0174532925f) * 0.0174532925f * parentObject.swingIntensity) * segmentID * 28;
-            position.y = parentObject.startY - Mathf.Cos(Mathf.Sin((parentObject.swingOffset - (segmentID * 15)) * 0.0174532925f) * 0.0174532925f * parentObject.swingIntensity) * segmentID * 28;
-        }
-
-        // Release runs after this frame's position update. Velocity scales with depth in the
-        // chain, so segment 3 gets 0.6 of the parent's velocity. Clearing parentObject sends the
-        // next CheckParent into the death branch.
+            FollowSwing();
+        }
+
+        // Release runs after this frame's position update. The parent's share scales with depth
+        // in the chain, so segment 3 gets 0.6 of the parent's velocity on top of its own swing.
+        // Clearing parentObject sends the next CheckParent into the death branch.
         if (parentObject != null && parentObject.releaseChildObjects)
         {
-            velocity.x = parentObject.velocity.x * segmentID * 0.2f;
-            velocity.y = parentObject.velocity.y * segmentID * 0.2f;
+            Release(parentObject.velocity.x * segmentID * 0.2f, parentObject.velocity.y * segmentID * 0.2f);
 
 			parentObject = null;
         }
         else if (parentObject == null)
         {
+            // A released segment already has its velocity. One whose parent vanished without
+            // releasing it still has to pick up its swing here.
+            if (!released)
+                Release(velocity.x, velocity.y);
+
             health = 0;
             state = State_Death;
         }
+    }
+
+    void FollowSwing()
+    {
+        // The phase lags 15 degrees per segment, and its sine times swingIntensity gives the
+        // swing angle in degrees. The segment sits segmentID*28 units from the start point
+        // along that angle, hanging below it. Example: segmentID 2, swingOffset 120,
+        // swingIntensity 30 gives phase 90 and angle 30, so x = startX + 28 and y ≈ startY -
+        // 48.5. Segment 0 always stays on the start point.
+        float phase = (parentObject.swingOffset - (segmentID * phaseLag)) * degToRad;
+        float swingAngle = Mathf.Sin(phase) * degToRad * parentObject.swingIntensity;
+        float newOffsetX = Mathf.Sin(swingAngle) * segmentID * segmentSpacing;
+        float newOffsetY = -Mathf.Cos(swingAngle) * segmentID * segmentSpacing;
+
+        // The swing may already stand still on the release frame, so the measurement from the
+        // frame before is kept.
+        if (!parentObject.releaseChildObjects)
+            MeasureSwing(newOffsetX, newOffsetY);
+
+        offsetX = newOffsetX;
+        offsetY = newOffsetY;
+        position.x = parentObject.startX + offsetX;
+        position.y = parentObject.startY + offsetY;
+    }
+
+    void MeasureSwing(float newOffsetX, float newOffsetY)
+    {
+        // No time has passed, so there is no speed to measure.
+        if (FPStage.deltaTime <= 0)
+            return;
+
+        // The first hanging frame has no earlier offset to compare with.
+        if (hasOffset)
+        {
+            swingVelocity.x = (newOffsetX - offsetX) / FPStage.deltaTime;
+            swingVelocity.y = (newOffsetY - offsetY) / FPStage.deltaTime;
+        }
+        hasOffset = true;
+    }
+
+    void Release(float baseVelocityX, float baseVelocityY)
+    {
+        // Only the swing's part is limited. A sudden jump in the swing values would otherwise
+        // fling the segment away.
+        Vector2 carried = Vector2.ClampMagnitude(swingVelocity * swingCarry, maxSwingSpeed);
+        velocity.x = baseVelocityX + carried.x;
+        velocity.y = baseVelocityY + carried.y;
+
+        spinDirection = velocity.x < 0 ? -1f : 1f;
+        released = true;
     }
 
     void State_Default()
@@ -147,7 +217,7 @@
         velocity.y -= 0.3f * FPStage.deltaTime;
         position.x += velocity.x * FPStage.deltaTime;
         position.y += velocity.y * FPStage.deltaTime;
-        angle -= deathSpinSpeed;
+        angle -= deathSpinSpeed * spinDirection * FPStage.deltaTime;
 
         if (FPCollision.CheckTerrainCircle(this, 24))
         {
@@ -169,7 +239,8 @@
 		Debris debris;
 
 		debris = (Debris)FPStage.CreateStageObject(Debris.classID, position.x, position.y);
-        debris.velocity.x = Random.Range(-6f, 6f);
+        // The spread is centred on part of the segment's own speed, so debris drifts onwards.
+        debris.velocity.x = Random.Range(-6f, 6f) + (velocity.x * debrisCarry);
         // Later debris pieces are thrown higher: index 3 leaves at 13 to 15, against 4 to 6 for
         // index 0.
         debris.velocity.y = Random.Range(4f, 6f) + (sprite * 3);
